A ruin espionage report can arrive with or without the defender's resources and army, but code reading it can only tell by knowing that a null member means "not reported". Let callers ask the report directly, separately for each, and document the army's optional nature. The serialized message must not change.

DefenderResources and DefenderArmy are both declared with IsRequired = false, under tags 25 and 26. A mission that brings back no such information leaves the member null, and that null is the only signal a reader gets. The program exposes this report as RuinEspionageReport on a larger message, so whoever displays it has to know the convention. Nothing at DefenderArmy states it.

I want one question per snapshot, because the tags are independent and a report may hold one without the other; a single combined answer would hide that. I prefer methods to properties, in keeping with GetDefenderInfo, and because a tool that walks public properties would otherwise pick up two extra values. The names matter too: protobuf-net gives special meaning to members called ShouldSerialize or Specified plus the member name, and would let them decide what is written. HasDefenderResources and HasDefenderArmy stay clear of that, and without a ProtoMember attribute they take no part in the contract.

The case to get right is a snapshot that is present but empty. Spies who find no troops have still reported something, which differs from having reported nothing. So the answer rests on presence alone and never looks at the contents. With DefenderArmy set to a new, empty ArmyState and DefenderResources left null, a reader today has to compare both members with null; with the new methods, HasDefenderArmy() gives true and HasDefenderResources() gives false. A report with neither tag gives false for both. This relies on ArmyState being a reference type, which it probably is, as an optional message member.

Tests should pin down all four combinations of present and absent, the empty but present snapshot, and a round trip through protobuf-net in which an absent tag still answers false. It is also worth checking that the serialized bytes of a filled report stay the same. The members keep their types and tags, so code that compares them with null goes on working.

@@ -21,6 +21,22 @@
         public UserReportInfo GetDefenderInfo()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the report carries the defender's resources. An empty snapshot counts.
+        /// </summary>
+        public bool HasDefenderResources()
+        {
+            return DefenderResources != null;
+        }
+
+        /// <summary>
+        /// Tells whether the report carries the defender's army. An empty snapshot counts.
+        /// </summary>
+        public bool HasDefenderArmy()
+        {
+            return DefenderArmy != null;
         }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -65,6 +81,9 @@
         [ProtoMember(25, IsRequired = false)]
         public LootBag DefenderResources { get; set; }
 
+        /// <summary>
+        /// This member is optional and stays null when the message lacks tag 26.
+        /// </summary>
         [ProtoMember(26, IsRequired = false)]
         public ArmyState DefenderArmy { get; set; }
 
